The position animation has a `sound` clip in the inspector, but nothing ever plays it. Assigning a clip has no effect. Other scripts also have no way to learn when an object has reached its target, so a menu cannot start the next step once a title slides into place.

When the animation finishes by snapping onto its target, the assigned clip should play once at an adjustable volume. Optionally, a named message should be sent to the object. Animations with no clip and no message must behave exactly as they do now.

Each axis branch in `Update` has the same shape. While the enabled axis is short of `toPos`, it steps by `speed`. Once the position strictly overshoots, it snaps to the target and clears `playAnimation`. That clearing happens in four places, one per direction flag, and it is the only point where the animation can be said to have completed. The `sound` field is declared next to the flags but nothing reads it. A designer who drops a clip on it gets silence. There is also no hook for other code, even though the animation is plainly meant to bring a menu element into place before something else happens.

The natural fix is to route all four completions through one private method instead of writing `playAnimation = false;` four times. That method clears the flag, plays the clip and sends the optional message. Adding sound calls inline in each branch would repeat the same logic four times. It would also make the next problem harder to get right.

That problem is that several axes can finish in the same frame. `Update` tests `playAnimation` only once, at the top, so after the increaseX branch snaps and clears the flag, the increaseY and decreaseY branches still run in that frame. Any of them can reach its own snap. If each snap played the clip, a diagonal move whose axes overshoot together would play it twice. The new method therefore returns early when `playAnimation` is already false. Only the call that actually stops the animation produces the sound and the message. The summary comment on `playAnimation` still holds: Start sets it, and an axis that snaps clears it, now through the method.

For playback, the method prefers an `AudioSource` already on the object and uses `PlayOneShot`. That respects whatever mixer routing, spatial blend and volume the designer has set up there. If the object has no source, it falls back to `AudioSource.PlayClipAtPoint` at the object's position. That still makes the clip audible, though as a positional sound that may be quiet if the listener is far away. A new `soundVolume` field, defaulting to 1, scales either path.

The notification uses `SendMessage` with `DontRequireReceiver`. This matches how loosely coupled this component already is: everything is configured by public fields and there are no references to other scripts. A misspelled or missing receiver therefore fails silently rather than logging an error in the middle of a frame. The message name defaults to null, and `string.IsNullOrEmpty` guards it, so a field the inspector has serialised as empty also sends nothing. I considered a C# event or a UnityEvent, but a string message needs no extra types. It also works for objects set up entirely from code, where a title is made with `AddComponent<positionAnimation>()` and then given `toPos`.

Take an example with increaseX set, speed 30, local x starting at 0 and `toPos.x` 100. The object moves to 30, 60, 90 and then 120. On the next frame 120 is not below 100 but is above it, so x snaps to 100 and the animation stops. Today that is the end of it. With the new method, the same frame also plays `sound` once, if one is assigned, and sends `finishMessage`, if one is named. In a second example, increaseX and increaseY are both set and both axes overshoot in the same frame. The X snap calls the method first and fires the effects. The Y snap then calls it with the flag already false, so nothing fires a second time.

Some edge cases stay as they are. As the existing comment notes, the snap only happens on a strict overshoot. If an axis lands exactly on `toPos`, `playAnimation` is never cleared, and in that case the sound and message also never fire. Changing the completion test would alter motion behaviour and is a separate concern. An animation with no direction flags, like the title created in code that only sets `toPos`, never finishes, so nothing is played or sent. With no clip and no message name, the method does exactly what the four bare assignments did. The comment on the increaseX snap about the first finishing axis stopping the others needs a short addition saying that this axis also triggers the arrival effects.

A play-mode test should put a receiver component on the animated object, set two axes so they overshoot on the same frame, and assert that the named method is called exactly once. A second test should check that an animation with no clip and no message name still ends at `toPos`, with `playAnimation` behaviour unchanged. It should also check that a missing receiver does not raise an error.

@@ -17,11 +17,47 @@
 	
 	public bool  increaseX,decreaseX,increaseY,decreaseY;
 	
+	/// <summary>
+	/// Clip played once when the animation snaps onto its target. Leave empty for a silent animation.
+	/// </summary>
 	public AudioClip sound;
+	
+	/// <summary>
+	/// Volume used when playing sound.
+	/// </summary>
+	public float soundVolume = 1f;
+	
+	/// <summary>
+	/// Name of a method sent to this object with SendMessage when the animation snaps onto its
+	/// target. Leave empty to send nothing.
+	/// </summary>
+	public string finishMessage;
 	// Use this for initialization
 	IEnumerator Start () {
 		yield return new WaitForSeconds(waitTime);
 		playAnimation = true;
+	}
+	
+	/// <summary>
+	/// Stops the animation and announces the arrival: plays sound through this object's AudioSource
+	/// if it has one, otherwise at its position, and sends finishMessage to this object. Several axes
+	/// can snap in the same Update, so only the call that actually stops the animation does this.
+	/// </summary>
+	void Finish () {
+		if(!playAnimation)
+			return;
+		playAnimation = false;
+		
+		if(sound != null) {
+			AudioSource source = GetComponent<AudioSource>();
+			if(source != null)
+				source.PlayOneShot(sound, soundVolume);
+			else
+				AudioSource.PlayClipAtPoint(sound, transform.position, soundVolume);
+		}
+		
+		if(!string.IsNullOrEmpty(finishMessage))
+			SendMessage(finishMessage, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	// Update is called once per frame
@@ -38,8 +74,8 @@
 				// leaves playAnimation true.
 				transform.localPosition = new Vector3(toPos.x,transform.localPosition.y,transform.localPosition.z);	
 				// Clearing the shared flag halts every axis, so the first axis to finish stops the
-				// others too.
-				playAnimation = false;
+				// others too. The first axis to finish also plays the sound and sends the message.
+				Finish();
 			}
 			
 			if(increaseY)	
@@ -48,7 +84,7 @@
 			} else if(increaseY)	
 			if(transform.localPosition.y > toPos.y)  { 
 				transform.localPosition = new Vector3(transform.localPosition.x,toPos.y,transform.localPosition.z);	
-				playAnimation = false;
+				Finish();
 			}
 			
 			if(decreaseX)
@@ -57,7 +93,7 @@
 			} else if(decreaseX)	
 			if(transform.localPosition.x < toPos.x)  { 
 				transform.localPosition = new Vector3(toPos.x,transform.localPosition.y,transform.localPosition.z);	
-				playAnimation = false;
+				Finish();
 			}
 			
 			
@@ -70,7 +106,7 @@
 				// With decreaseY, a value below toPos.y snaps straight up to the target, including
 				// a start that is already below it.
 				transform.localPosition = new Vector3(transform.localPosition.x,toPos.y,transform.localPosition.z);	
-				playAnimation = false;
+				Finish();
 			}
 				
 		}
